Once a sheet has its own value for an attribute, there is no way to take it back. Passing null to set a value is refused. Setting the default value again only stores a copy of the default as the sheet's own value. Nor can the editor tell a sheet that inherits the default from one that holds an equal value of its own.

Callers need two things:
- a way to ask whether a sheet holds its own value for an attribute definition;
- a way to remove that value so the sheet falls back to the default again.

Removal should follow the same rule on the sheet's type as setting a value.

An AttributeDefinition keeps its per-sheet values in the sheet's AttributeValues dictionary, keyed by the definition itself. GetValue looks the definition up in that dictionary and returns the default value when there is no entry. TrySetValue writes an entry after some checks. It refuses a null value, a non-Sheet parent, a value whose type differs from the default's, and a parent that is not an instance of the reference type.

That gives two states for a sheet: with an entry, or without one. The class only offers a path from "without" to "with". Once TrySetValue has succeeded there is no member that removes the entry. TrySetValue(null, sheet) returns false. TrySetValue(defaultValue, sheet) succeeds, but it leaves an entry holding a value equal to the default rather than no entry.

Take a definition whose default is 1.5 and a sheet where TrySetValue(2.0, sheet) has been called. Today GetValue(sheet) returns 2.0. The closest thing to a reset is TrySetValue(1.5, sheet), after which GetValue returns 1.5. The dictionary still holds an entry, though, so the sheet is no longer "using the default". It holds its own 1.5.

I want to offer a reset that removes the entry outright. With it, TryResetValue(sheet) on that sheet returns true, and GetValue(sheet) returns 1.5 from the defaultValue fallback.

I considered letting TrySetValue treat a null value, or a value for which IsDefaultValue is true, as a request to remove the entry. I reject this. It would change what existing callers get: today a null value returns false, and setting the default value stores it. Quietly turning those into removals would change the result of calls that work now. A separate, explicit member keeps TrySetValue exactly as it is.

The read side needs the same distinction. IsDefaultValue compares a value against the default, but it cannot tell an inherited default from an own value that happens to be equal. I therefore add HasOwnValue(parent). It answers whether the sheet's dictionary contains this definition, and it returns false for anything that is not a Sheet, mirroring the cast in GetValue.

TryResetValue follows the refusal rules of TrySetValue where they make sense. It returns false for a parent that is not a Sheet. It also returns false for a parent that is not an instance of the reference type, so the two directions accept the same parents. Otherwise it returns the result of Dictionary.Remove. That means it also returns false when the sheet had no own value, which tells the caller nothing changed.

Both setting and resetting need the reference-type test. I move the Type.GetType(referenceTypeName).IsInstanceOfType(parent) expression into a small private helper and use it in both places. TrySetValue keeps the same condition and the same short-circuit order: the helper is still evaluated last.

I also mend the comments. The class summary now says that a sheet's own value can be removed again. The TrySetValue summary points out that a null value does not reset anything, and that removing the own value is done separately.

Nothing else has to change. AttributeValues on Sheet is already an internal Dictionary<AttributeDefinition, object> that this class writes to directly, so removal through it is in keeping with how values are stored. The public members only add to the class; the interface it implements stays as it is. Serialized data is unaffected: a sheet that had an entry keeps it until someone resets it.

A test should pin down the following:
- After TrySetValue(2.0, sheet) on a definition with default 1.5, HasOwnValue(sheet) is true.
- TryResetValue(sheet) is then true.
- HasOwnValue(sheet) is then false, and GetValue(sheet) returns 1.5.
- A second TryResetValue(sheet) returns false.
- TryResetValue on a non-Sheet parent returns false, and so does TryResetValue on a sheet that does not match the reference type.
- TrySetValue(1.5, sheet) still leaves HasOwnValue true, showing that setting the default and resetting remain different operations.
- TrySetValue(null, sheet) still returns false and leaves any existing entry in place.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A typed value slot on sheets; the value of a sheet without its own value is the default.
+    /// The own value of a sheet can be removed again so that the sheet falls back to the default.
     /// </summary>
     [Serializable]
     public class AttributeDefinition : SheetMetalEntity, IAttributeDefinition
@@ -65,14 +66,25 @@
         }
 
         /// <summary>
+        /// Tells whether the parent holds its own value, as opposed to falling back to the default value.
+        /// A parent holding its own value equal to the default value still has its own value.
+        /// </summary>
+        public bool HasOwnValue(IHasAttributes parent)
+        {
+            var sheet = parent as Sheet;
+            return sheet != null && sheet.AttributeValues.ContainsKey(this);
+        }
+
+        /// <summary>
         /// Refuses a null value, a value of another type than the default value and a parent of
-        /// another type than the reference type.
+        /// another type than the reference type. A null value does not remove the own value of the
+        /// parent; use TryResetValue for that.
         /// </summary>
         public bool TrySetValue(object value, IHasAttributes parent)
         {
             var sheet = parent as Sheet;
             if (value == null || sheet == null || (defaultValue != null && value.GetType() != defaultValue.GetType())
-                || !Type.GetType(referenceTypeName).IsInstanceOfType(parent))
+                || !IsReferenceTypeOf(parent))
             {
                 return false;
             }
@@ -80,5 +92,25 @@
             sheet.AttributeValues[this] = value;
             return true;
         }
+
+        /// <summary>
+        /// Removes the own value of the parent so that it falls back to the default value again.
+        /// Refuses a parent of another type than the reference type and a parent without its own value.
+        /// </summary>
+        public bool TryResetValue(IHasAttributes parent)
+        {
+            var sheet = parent as Sheet;
+            if (sheet == null || !IsReferenceTypeOf(parent))
+            {
+                return false;
+            }
+
+            return sheet.AttributeValues.Remove(this);
+        }
+
+        private bool IsReferenceTypeOf(IHasAttributes parent)
+        {
+            return Type.GetType(referenceTypeName).IsInstanceOfType(parent);
+        }
     }
 }
